The guide shows the "what's new" pages only once, when a new version starts for the first time. After the user closes that carousel, the only way back is the full quick guide. That guide lists every page with no badges, so the new ones are lost among the old. Users who skip the news too fast cannot look at it again.

The help area needs a way to reopen only the pages of the most recent version that brought any, with their "new" badges and a heading naming that version. When no page is tied to a version, there is nothing to reopen and the option should be unavailable.

Today the view model has two ways to fill the carousel. ShowAtStartup keeps only the pages whose Since parses above the stored "guia_vista", marks them IsNew and gives them the heading "Novedades de la versión {0}". It does this only while the running version is newer than the one seen. Once Finish stores AppInfo.Version as seen, that comparison no longer picks anything. ShowFull opens every page and clears IsNew on all of them. So after the first startup of a release, the news pages can only be reached inside the full list and carry no marks.

I want a third entry point that rebuilds the news view when asked. The obvious source would be the previously seen version. But Finish overwrites "guia_vista" with the current version, so that value is gone by the time anyone asks. I don't want a new setting just to remember it, because that would be more stored state to keep in step. Instead I derive the news from the pages themselves. I take the highest Since among pages that carry a real version and are not newer than the running one, and the news is every page whose Since equals it. This is stateless. It also matches what a user means by "what changed lately", even on a machine that skipped a few releases.

V turns an empty or unparsable string into 0.0. Pages from the first release probably have no Since, so I treat 0.0 as unversioned and exclude it. If I didn't, a guide with no versioned pages would take 0.0 as the latest version and present the whole guide as news. I also exclude Since values above V(AppInfo.Version), so a page written ahead of a release does not hide the real news. A small private helper next to V computes this. It returns null when nothing qualifies. I sort the versions descending and take FirstOrDefault, which gives null for an empty sequence without any special casing.

The command is a RelayCommand whose CanExecute is a public HasNews property. HasNews is true when the helper finds a version. The page list is fixed at construction and AppInfo.Version does not change during a run, so HasNews never changes and needs no notification. A help button bound to the command is simply disabled when the guide has no versioned pages. I put HasNews next to the other computed display properties.

The command itself resets IsNew on all pages. Only the matching ones are marked, because the items in All are reused between openings, so earlier flags would otherwise leak into this view. It then sets the heading with the found version's text and calls Open with no legal step and not read-only. Open already clears Shown, resets Index and calls Refresh, so nothing else needs touching. If the user reaches the end, Next calls Finish as usual and stores the current version as seen. That is harmless, since it is already stored after any normal startup. The existing "guia_nunca" checkbox also behaves as it does for the other openings.

Here is an example with app version 2.3.1 and pages whose Since values are "", "", "2.2" and "2.3". Today, after the first startup, ShowFull is the only choice. It gives four pages, none marked, under "Guía rápida". With the change, the latest qualifying version is 2.3. The command opens one page marked new under "Novedades de la versión 2.3", and PageText reads "1 de 1". If every Since is empty, the helper returns null, HasNews is false and the command cannot run. The early return in the method only guards against a direct call.

There is one edge to note. System.Version compares "2.3" and "2.3.0" as different, because the build part is -1 in one and 0 in the other. Pages for one release should use the same spelling of Since, as ShowAtStartup's strict greater-than comparison already quietly assumes. I also extend the file header so it mentions this new path alongside ShowAtStartup and Finish.

Tests should cover several cases. One is the choice of latest version with mixed empty, older, current and future Since values. Another is that IsNew ends up true only on the chosen pages after a previous ShowFull or startup. Others are HasNews being false for an unversioned guide, and the heading carrying the page version rather than the app version.

@@ -4,7 +4,8 @@
  * stored settings "guia_vista", "guia_nunca" and "legal" to choose the pages and decide whether
  * the legal step is needed, then hands off to Open, which resets all state. AcceptLegal moves on
  * to the setup step on a first run, or else to the pages. Finish stores the current version as
- * seen, which limits later startups to pages added after it.
+ * seen, which limits later startups to pages added after it. ShowNews reopens just the pages of
+ * the most recent version that brought any, for users who closed the news too quickly.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,12 @@
 
     public bool ShowPages => !IsLegalStep && !IsSetupStep;
 
+    /// <summary>
+    /// True when some page is tied to a version, so ShowNews has something to reopen. The pages
+    /// and the running version do not change, so this is never notified.
+    /// </summary>
+    public bool HasNews => LatestSince() is not null;
+
     /// <summary>Indica si MiviRix se ha abierto como administrador.</summary>
     public bool IsAdmin => AppInfo.IsElevated;
 
@@ -162,6 +169,20 @@
     /// </summary>
     private static System.Version V(string s) =>
         System.Version.TryParse(s.Split('-', '+')[0], out var v) ? v : new System.Version(0, 0);
+
+    /// <summary>
+    /// The highest Since among pages that have a version (not 0.0) and are not newer than the
+    /// running version, or null when no page qualifies.
+    /// </summary>
+    private System.Version? LatestSince()
+    {
+        var current = V(AppInfo.Version);
+        var zero = new System.Version(0, 0);
+        return All.Select(p => V(p.Page.Since))
+                  .Where(v => v > zero && v <= current)
+                  .OrderByDescending(v => v)
+                  .FirstOrDefault();
+    }
 
     /// <summary>Arranca la guía según lo visto y si es una versión nueva.</summary>
     public void ShowAtStartup()
@@ -222,6 +243,20 @@
         foreach (var p in All) p.IsNew = false;
         Heading = Core.Localization.Tr.T("Guía rápida");
         Open([.. All], legal: false, readOnly: false);
+    }
+
+    /// <summary>
+    /// Reabre solo las novedades de la última versión que añadió páginas.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNews))]
+    private void ShowNews()
+    {
+        var latest = LatestSince();
+        if (latest is null) return;
+        // The items are reused between openings, so only the pages of that version keep the badge.
+        foreach (var p in All) p.IsNew = V(p.Page.Since) == latest;
+        Heading = Core.Localization.Tr.F("Novedades de la versión {0}", latest.ToString());
+        Open([.. All.Where(p => p.IsNew)], legal: false, readOnly: false);
     }
 
     [RelayCommand]
